The game tests check the HUD labels (arrow count, score, level number) only once, right after a level starts. After that they check only the engine fields behind those labels. A label that stops updating would go unnoticed. That could happen after a shot, a hit, the next level, a death and scene reload, or a return to the menu. The suite should pin down that what the player sees keeps matching the game state through a whole session. The level table should also cover level 2, which is already reached by playing on.

Today the `Hud` helper is used in two tests only. In `PlayingPlacesTheLevelAndShowsArrowsScoreAndLevel` it reads "11", "0" and "1" for arrows, score and level just after `StartLevel("levelsMeni0")`. In `ASavedLevelOpensThatManyEntriesAndLocksTheRest` it reads the level label "3". The helper returns the text of the control drawn straight after the texture it is given. It reads from `Engine.lastControls`, so it reflects what was actually drawn in the last frame, not what a field holds.

Every other state change checks the fields. `ShootingTakesOneArrowAndSendsItHalfASecondLaterFromAboveTheHero` checks `hero.brojStrela` dropping to 10. The animal test checks `main_engine.score` going to 100 and 200. The next-level test checks `main_engine.level`, `hero.otvorenNivo` and a refill of `hero.brojStrela` to 11. The death test checks `main_engine.score` back at 0 after the reload.

None of those would fail if the GUI code kept drawing a value it cached when the level started. For example, the arrow label could still say "11" while `brojStrela` is 10. None would fail either if the HUD read a stale hero from before the reload. Under the present tests, a session where the player shoots once at level 1 passes as long as the field says 10, whatever the screen says. That is the gap I want to close. The labels are the only way a player learns these numbers.

I do not want a separate block of HUD-only tests that repeat every scenario. That approach would duplicate the shooting, hitting and level-change setups, which are already fiddly: arrows placed by hand, static fields written directly. Instead I attach a label check to each existing test at the moment it already asserts the field. Each scenario then pins the field and the drawn value together. New tests appear only where no current test reaches the situation.

I also add a small `HudNumber` helper next to `Hud`. It parses the label with `int.Parse`, so a loop can compare a label directly with `hero.brojStrela` without building expected strings each time. `int.Parse` needs no new using, because `int` is the built-in alias. The header comment at the top of the file describes Start, StartLevel, Shoot and Animal. I extend it to name both readers and to say the labels are now checked after shots, hits, deaths, level changes and returns from the menu. Without that, the comment would describe a narrower suite than the file holds.

For shooting, I check the label right after `Play.Press("shootButton")`, where the field is already asserted to be 10. I check it again after the two-second stretch in which a second press and a double tap must not spend an arrow. The double-tap test gets the same "10" check. The shooting test spends only one arrow, so I add a theory that fires three arrows in a row. Each shot is let fly for 400 frames, the span in which the flight test expects the arrow removed and `main_engine.ispaljenaStrela` cleared. That makes the next `Shoot()` a real new shot and not one ignored during flight.

The theory runs level 1 from a fresh start with 11 arrows. It also runs level 3 reached through `Start(3)` and `levelsMeni2` with 12 arrows, the figure the level-table theory already states. After three shots the label must read 8 and 9 respectively. At level 3 the arrow may end on a tower rather than fly out of bounds. The tower test shows that also clears the flag within two frames and removes the arrow within 1.6 seconds, so 400 frames covers both endings.

For the score, the animal test gains "100" on the label after the arrow hit and "200" after the dead animal's extra hit. The second check is where a label that adds on every `Pogodjen` message would diverge from the field, which must stay at 200. I also add a test with two animals placed at z -60. That is the depth the wandering test uses, far from the -78.5 that kills the hero, so neither can reach the hero in the few frames involved. It sends one hit to the first animal and two to the second through `SendMessage("Pogodjen")`. The label should then read 100 and then 300, matching the field. This pins that scoring adds up across animals rather than per animal.

The level-table theory gains a row for level 2 through `levelsMeni1`: 11 arrows and the `level_1` prefab. Both come from the next-level test, which expects a refill to 11 and a single `level_1(Clone)` after moving to level 2. The rows now cover levels 2, 3 and 15. In every row the saved unlock count equals the level entered, so the theory can also assert that the level label reads `unlocked` and the arrow label reads `arrows`. The doc comment above it names the new row.

The death test currently stops once the menu's `btnStart` is back, `main_engine.level` is still 2 and the score is 0. The scene is reloaded at that point, so the cached `hero` belongs to the old scene. I look it up again with `Play.Find<main_engine>("hero")`, just as `Start` does after its own reload, and then start a level. `StartLevel` writes the spawn time on `hero`, so it has to be the new one. Starting `levelsMeni0` should show score "0", not the 300 set before the death. It should also show level "1", since choosing an entry sets the level, as the saved-level test shows with entry 2 giving "3". The arrows should read "11".

In the next-level test, after `btnNextLevel` the fields say level 2 with 11 arrows. I add that the labels say "2" and "11". That is the one place where the level label must change while a level is still running.

In the last test, quitting from level 3 returns to the menu with five levels unlocked. I extend it to enter `levelsMeni4` from that menu and check that the level label reads "5". That shows the HUD follows a second level choice within the same scene, not only the first one after loading. `StartLevel` presses `btnStart` first. The menu reached by quitting is the start menu, since `hero.startMeni` is asserted true there.

All checks are added beside existing ones, and no existing assertion is removed or widened. The only change to the current level-table theory is the extra `InlineData` row and the label checks inside it. The tests keep relying on the same static fields as before, and `Start` still resets nothing beyond what `Play.Load` does. The new score test reads the starting label as "0" instead of forcing the field. That is the same expectation `PlayingPlacesTheLevelAndShowsArrowsScoreAndLevel` already makes, so it adds no new order dependence.

Taken together, a session that shoots, hits, advances, dies or quits now has its visible numbers pinned at each step. A regression in the GUI drawing is caught by the scenario that produces it rather than slipping through.

@@ -3,7 +3,9 @@
  * level unlocking, hero movement, shooting, arrow flight, animals, the hero's death and level
  * progression. Start loads the scene and caches the hero, optionally after saving an unlocked
  * level. StartLevel then presses from the menu into a level. Shoot and Animal create the arrow and
- * animal objects that the flight and hit tests place by hand. Several tests write static
+ * animal objects that the flight and hit tests place by hand. Hud and HudNumber read the labels
+ * drawn next to the HUD textures; they are checked not only when a level starts but after each
+ * shot, hit, death, level change and return from the menu. Several tests write static
  * main_engine fields directly, and Play.Load resets only level among them, so the single-threaded
  * test run set in Play matters.
  */
@@ -52,6 +54,15 @@
     string Hud(string texture)
     {
         return Engine.lastControls[Play.At(texture) + 1][1];
+    }
+
+    /// <summary>
+    /// Reads the same label as Hud but as a number, so it can be compared with the game field it
+    /// is meant to show, such as brojStrela for btnArrows.
+    /// </summary>
+    int HudNumber(string texture)
+    {
+        return int.Parse(Hud(texture));
     }
 
     GameObject Animal(Vector3 position)
@@ -127,17 +138,22 @@
 
     /// <summary>
     /// Cases trace the level table: levelsMeni14 is level 15 with 20 arrows and prefab level_5,
-    /// levelsMeni2 is level 3 with 12 arrows and prefab level_2.
+    /// levelsMeni2 is level 3 with 12 arrows and prefab level_2, levelsMeni1 is level 2 with 11
+    /// arrows and prefab level_1. In every case the unlocked count is the level entered, so the
+    /// level label must read it.
     /// </summary>
     [Theory]
     [InlineData(15, "levelsMeni14", 20, "level_5(Clone)")]
     [InlineData(3, "levelsMeni2", 12, "level_2(Clone)")]
+    [InlineData(2, "levelsMeni1", 11, "level_1(Clone)")]
     public void ArrowsAndLevelPrefabFollowTheLevel(int unlocked, string entry, int arrows, string prefab)
     {
         Start(unlocked);
         StartLevel(entry);
         Assert.Equal(arrows, hero.brojStrela);
         Assert.Contains(Engine.objects, o => o.name == prefab);
+        Assert.Equal(arrows, HudNumber("btnArrows"));
+        Assert.Equal(unlocked.ToString(), Hud("levelTxt"));
     }
 
     [Fact]
@@ -180,8 +196,10 @@
         Start();
         StartLevel("levelsMeni0");
         Play.Press("shootButton");
-        // The arrow is taken at the press, before any arrow object exists.
+        // The arrow is taken at the press, before any arrow object exists, and the HUD shows it
+        // at once.
         Assert.Equal(10, hero.brojStrela);
+        Assert.Equal("10", Hud("btnArrows"));
         Assert.True(hero.GetComponent<Animator>().bools[hero.shootBool]);
         Assert.DoesNotContain(Engine.objects, o => o.name == "strela(Clone)");
         Play.Seconds(0.4f);
@@ -193,6 +211,7 @@
         Play.Seconds(2);
         Joystick.tapCount = 0;
         Assert.Equal(10, hero.brojStrela);
+        Assert.Equal("10", Hud("btnArrows"));
     }
 
     [Fact]
@@ -205,6 +224,31 @@
         Play.Frames(1);
         Joystick.tapCount = 0;
         Assert.Equal(10, hero.brojStrela);
+        Assert.Equal("10", Hud("btnArrows"));
+    }
+
+    /// <summary>
+    /// Three shots in a row, each let fly for 400 frames so the arrow is gone and the next shot
+    /// is a new one; after each the arrow label must match brojStrela. Level 1 starts with 11
+    /// arrows, level 3 with 12.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "levelsMeni0", 11)]
+    [InlineData(3, "levelsMeni2", 12)]
+    public void TheArrowLabelCountsDownWithEveryShot(int unlocked, string entry, int arrows)
+    {
+        Start(unlocked);
+        StartLevel(entry);
+        Assert.Equal(arrows, HudNumber("btnArrows"));
+        for (int shot = 1; shot <= 3; shot++)
+        {
+            Assert.NotNull(Shoot());
+            Assert.Equal(arrows - shot, hero.brojStrela);
+            Assert.Equal(hero.brojStrela, HudNumber("btnArrows"));
+            Play.Frames(400);
+            Assert.False(main_engine.ispaljenaStrela);
+        }
+        Assert.Equal((arrows - 3).ToString(), Hud("btnArrows"));
     }
 
     [Fact]
@@ -267,6 +311,7 @@
         Play.Frames(3);
         Assert.Equal(1, animal.GetComponent<AnimalAI>().hp);
         Assert.Equal(100, main_engine.score);
+        Assert.Equal("100", Hud("scoreTxt"));
         Assert.Equal(1, main_engine.pogodak);
         Assert.Equal("getHit", animal.GetComponent<Animation>().playing);
         Assert.False(arrow.GetComponent<StrelaAI>().strelaObj.GetComponent<Renderer>().enabled);
@@ -282,6 +327,8 @@
         Play.Seconds(3.9f);
         Assert.Equal(z, animal.transform.position.z);
         Assert.Equal(200, main_engine.score);
+        // The hit on the dead animal must not reach the label either.
+        Assert.Equal("200", Hud("scoreTxt"));
         Assert.Contains(animal, Engine.objects);
         Play.Seconds(0.2f);
         Assert.DoesNotContain(animal, Engine.objects);
@@ -303,6 +350,30 @@
     }
 
     [Fact]
+    public void TheScoreLabelAddsUpHitsAcrossAnimals()
+    {
+        Start();
+        StartLevel("levelsMeni0");
+        Assert.Equal("0", Hud("scoreTxt"));
+        // Both stand at z -60, as in the wandering test, far from where an animal kills the hero.
+        var first = Animal(new Vector3(-2, 4, -60));
+        var second = Animal(new Vector3(2, 4, -60));
+        Play.Frames(1);
+        // One hit on the first animal scores 100 and the label follows.
+        first.SendMessage("Pogodjen");
+        Play.Frames(1);
+        Assert.Equal(100, main_engine.score);
+        Assert.Equal("100", Hud("scoreTxt"));
+        // Two hits on the second, the second of them killing it, add 200 more to the same total.
+        second.SendMessage("Pogodjen");
+        second.SendMessage("Pogodjen");
+        Play.Frames(1);
+        Assert.Equal("death", second.GetComponent<Animation>().playing);
+        Assert.Equal(300, main_engine.score);
+        Assert.Equal("300", Hud("scoreTxt"));
+    }
+
+    [Fact]
     public void NoAnimalSpawnsOnceTheArrowsAreUsedUp()
     {
         Start();
@@ -332,6 +403,13 @@
         Assert.True(Play.Shows("button", "btnStart"));
         Assert.Equal(2, main_engine.level);
         Assert.Equal(0, main_engine.score);
+        // The reload brings a new hero. A level started from the new menu must show a score of 0
+        // and the chosen level on the HUD, not the 300 and 2 set before the death.
+        hero = Play.Find<main_engine>("hero");
+        StartLevel("levelsMeni0");
+        Assert.Equal("0", Hud("scoreTxt"));
+        Assert.Equal("1", Hud("levelTxt"));
+        Assert.Equal("11", Hud("btnArrows"));
     }
 
     [Fact]
@@ -350,6 +428,9 @@
         Assert.Equal(2, main_engine.level);
         Assert.Equal(2, hero.otvorenNivo);
         Assert.Equal(11, hero.brojStrela);
+        // The running level's HUD switches to the new level and its refilled arrows.
+        Assert.Equal("2", Hud("levelTxt"));
+        Assert.Equal("11", Hud("btnArrows"));
         Assert.Single(Engine.objects, o => o.name == "level_1(Clone)");
         // Hits restart at 0, so running out again offers only quit.
         hero.brojStrela = 0;
@@ -375,5 +456,9 @@
         Assert.Equal(5, hero.otvorenNivo);
         Assert.Single(Engine.lastControls, c => c[1] == "btnQuit");
         Assert.DoesNotContain(Engine.objects, o => o.name == "level_2(Clone)");
+        // Entering another unlocked level from that menu puts its number on the HUD.
+        StartLevel("levelsMeni4");
+        Assert.False(hero.startMeni);
+        Assert.Equal("5", Hud("levelTxt"));
     }
 }
